Dragging the selected faces' UVs on the canvas always moves them in both U and V, so a straight slide along one axis picks up stray drift on the other. Holding Shift during the drag should keep it to the dominant axis, both in the preview and in the result.

OnMeshUvMoved shifts the drawn outlines by the pointer's full offset from the start point, and OnMeshUvReleased works out the same offset again, divides it by _meshUvScale and turns it into a UvMoveOp. Neither looks at the keyboard. A hand rarely moves perfectly level, so sliding a texture along U almost always leaves a small V change as well, and that breaks alignment the user may have wanted to keep.

The offset is computed in two places, and they have to agree: if only the release were constrained, the outlines would be drawn somewhere other than where the UVs land. So I put the offset and the Shift rule into one helper that both handlers call, rather than repeating the check. The pointer event already carries its key modifiers, so no extra key tracking or field is needed; the enum only needs the Windows.System import. The helper stays in canvas pixels, since the preview needs pixels and only the release converts to UV units.

At 100 pixels per unit, a drag of 50 pixels right and 3 down gives a delta of (0.5, 0.03) today, with or without Shift. With the new rule, Shift gives (0.5, 0) and the outlines move by 50 and 0; without Shift the result is still (0.5, 0.03). A drag of 4 right and 30 down with Shift gives (0, 0.3).

The axis is chosen afresh from the total offset each time, so the user can change direction halfway, and an exact tie goes to U. A Shift-click without movement still yields a zero delta and adds no operation. Pressing or letting go of Shift while the pointer rests only shows at the next move, but the release reads the key as it is then, so the state at release decides. A test should pin both dominant axes, the tie, and the unchanged offset without Shift.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using Parts = LANVORIO.Studio.MainWindow.PanelParts;
 
 namespace LANVORIO.Studio;
@@ -223,13 +224,23 @@
         MeshUvCanvas.CapturePointer(e.Pointer);
     }
 
-    /// <summary>The drawn UVs follow the pointer; nothing changes until the release.</summary>
+    /// <summary>The drawn UVs follow the pointer, along one axis while Shift is held; nothing changes
+    /// until the release.</summary>
     private void OnMeshUvMoved(object sender, PointerRoutedEventArgs e)
     {
         if (_meshUvDrag is not { } start || _meshUvLines is null) return;
+        var (x, y) = MeshUvDragBy(start, e);
+        // Only the drawn outlines move; the mesh itself is unchanged until the release.
+        _meshUvLines.RenderTransform = new TranslateTransform { X = x, Y = y };
+    }
+
+    /// <summary>The drag so far in canvas pixels; Shift keeps only the axis with the larger move.</summary>
+    private (double X, double Y) MeshUvDragBy(Point start, PointerRoutedEventArgs e)
+    {
         var at = e.GetCurrentPoint(MeshUvCanvas).Position;
-        // Only the drawn outlines move; the mesh itself is unchanged until the release.
-        _meshUvLines.RenderTransform = new TranslateTransform { X = at.X - start.X, Y = at.Y - start.Y };
+        double x = at.X - start.X, y = at.Y - start.Y;
+        if (!e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift)) return (x, y);
+        return Math.Abs(x) >= Math.Abs(y) ? (x, 0.0) : (0.0, y);
     }
 
     /// <summary>Moves the selected faces' UVs by the drag, in one undo step.</summary>
@@ -238,10 +249,10 @@
         if (_meshUvDrag is not { } start) return;
         _meshUvDrag = null;
         MeshUvCanvas.ReleasePointerCapture(e.Pointer);
-        var at = e.GetCurrentPoint(MeshUvCanvas).Position;
+        var (x, y) = MeshUvDragBy(start, e);
         // Canvas pixels become UV units by dividing by the scale, and V grows downward as on the
         // canvas; at 100 pixels per unit, a 25 pixel drag right gives a U change of 0.25.
-        var delta = new Vector2((float)((at.X - start.X) / _meshUvScale), (float)((at.Y - start.Y) / _meshUvScale));
+        var delta = new Vector2((float)(x / _meshUvScale), (float)(y / _meshUvScale));
         // A click with no movement adds no operation; the edited mesh is needed to find the faces'
         // vertices.
         if (delta != Vector2.Zero && ToolSession is { MeshEditResult: { } mesh } s)
